Unhandled exceptions do not reliably reach the error log. The ErrLog folder is resolved against the current working directory, which can move during a session, so entries can end up in a random folder. Two threads reporting at once can collide on the log file. Any I/O failure inside a handler escapes from that handler. Each handler also writes the log only after the user closes the dialog. Crash entries should always land in one predictable folder beside the application, and a logging failure should never make a crash worse.

Every crash path in Program ends in writeLog. That includes the catch in Main, the Application.ThreadException handler for the UI thread, and the AppDomain UnhandledException handler for other threads. writeLog checks for a folder named "ErrLog", creates it if needed, and opens "ErrLog\\ErrLog.txt" in append mode with a StreamWriter. Both paths are relative, so they resolve against whatever the process's current directory is at the moment of the crash. writeLog has no try/catch and no synchronisation.

The relative path is the most visible problem. At startup the working directory is usually the executable's folder, but it doesn't have to be. A shortcut with a different start folder changes it. So do the WinForms file dialogs, which by default move the current directory to the folder the user picked. The program saves page contents to a user-chosen path and has a configurable log save path, so it probably shows such dialogs. Take a user who saves a configuration into D:\configs and later hits an exception. Today the crash entry goes to D:\configs\ErrLog\ErrLog.txt, next to their data. The next crash after a different dialog goes somewhere else again. I want the folder anchored to AppDomain.CurrentDomain.BaseDirectory, joined with Path.Combine, so the same report lands in the ErrLog folder beside the executable every time. System.IO is already imported, so this needs nothing new.

The second problem is concurrency. A StreamWriter opened for append holds the file with read sharing only. Suppose a worker thread's exception reaches CurrentDomain_UnhandledException while the UI thread is inside Application_ThreadException. Both call writeLog, and the second StreamWriter constructor throws an IOException saying the file is in use. Even on one thread, the file can be locked by an external viewer, or the folder can be read-only. In each case the exception is thrown from inside an exception handler.

Thrown from there, it is worse than a missing log line. An exception escaping the ThreadException handler probably propagates out of the message loop. Application.Run then throws into Main's catch, which shows another dialog, calls writeLog again, likely fails the same way, and the application ends. A logging hiccup turns a recoverable UI exception into a shutdown. I will wrap the directory check and the write in a try block that catches IOException and UnauthorizedAccessException. Those are the failures directory creation and the StreamWriter constructor raise for locked files, missing permissions and bad paths. Nothing useful can be done with them inside a crash handler, so they are dropped, and a comment says why. I considered catching every exception, but that would also hide real programming errors in writeLog itself. The two I/O types cover what the environment can do to us.

For the collision I add a private static readonly lock object next to the other statics and take it around the whole write. Writes then happen one after the other instead of one failing. Each framed entry, the start line, the message and the end line, also stays contiguous in the file rather than interleaving with another thread's entry. The object is private and new, so nothing else in the program is affected.

The third problem is ordering. All three paths call ShowDialog first and writeLog second. The log is only written once the user dismisses the modal box. The process may also end without that happening: the comment in Main already notes that the process can still terminate after the AppDomain handler returns, and a user facing a stuck dialog may simply kill the process. The dialog itself can also fail. Building a form on a worker thread that is not STA can throw, and in that case the entry is never written at all. Writing the log first and then showing the dialog removes all of these cases, and the user sees exactly the same dialog. The dialog texts stay as they are: the message alone in the two handlers, message plus stack trace in Main. The logged text also stays Message followed by StackTrace, so the entries keep their current format.

While I am in CurrentDomain_UnhandledException, I want it to stop trusting the cast. ExceptionObject is typed as object, and `as Exception` yields null for anything that is not an Exception. ex.Message then throws a NullReferenceException inside the handler. In practice the runtime wraps most foreign throws, so this is rare. But it is the same kind of failure, the handler making the crash worse, so I handle it. When the cast fails, the dialog and the log both use Convert.ToString(e.ExceptionObject). When it succeeds, behaviour is exactly as today.

I looked at one alternative that the code hints at: Application.StartupPath instead of the AppDomain base directory. Both point at the executable's folder for a normal WinForms start. BaseDirectory does not depend on the Application class being initialised, and writeLog can run from the AppDomain handler on any thread, so I prefer it. I also thought about a per-user folder under LocalApplicationData. That would move the log away from where anyone would look for it today, and it would be a new decision about where crash data lives, not a fix.

There is one trade-off. If the executable sits in a folder the user cannot write to, the log now fails quietly. The old code might instead have succeeded in whatever writable working directory happened to be current. I accept this. Logging into an arbitrary folder is the bug, and a silent skip is better than a handler that throws.

The header comment says each handler shows the message in a dialog and appends it to an error log. That no longer describes the order or the location, so I reword it to say the handlers first append to an error log beside the executable and then show the dialog. The comment inside writeLog about the working directory becomes false as well, so I rewrite it.

A test for this should change the current directory to a temporary folder, raise an exception through each path, and assert three things. The entry appears under the base directory's ErrLog folder. Nothing appears in the temporary folder. The entry exists even if the dialog is never closed. A second test should hold ErrLog.txt open exclusively from outside and confirm that writeLog returns without throwing. A third should call writeLog from two threads in a loop and check that every start line has a matching end line directly after its message.

@@ -2,8 +2,8 @@
  * Holds the application's shared static state and starts the WinForms application. That state
  * includes connection and device settings, the command sequence counter used by ATCOMMAND, and the
  * main form reference that controls call into. Exception handlers for the UI thread and the app
- * domain are installed before the main form is created. Each handler shows the message in a dialog
- * and appends it to an error log.
+ * domain are installed before the main form is created. Each handler first appends the message to
+ * an error log beside the executable and then shows it in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,13 @@
         /// constructor runs.
         /// </summary>
         public static MainForm mainform;
+
+        /// <summary>
+        /// Serialises writes to the error log. The UI thread and worker threads can report an
+        /// exception at the same moment, and a second append stream on the same file would fail.
+        /// </summary>
+        private static readonly object errlog_lock = new object();
+
         [STAThread]
         static void Main()
         {
@@ -76,9 +83,10 @@
             catch (Exception err)
             {
                 // Catches anything escaping form creation or the message loop. Unlike the two
-                // handlers below, it includes the stack trace in the dialog.
+                // handlers below, it includes the stack trace in the dialog. The log is written
+                // first so the entry survives even if the dialog cannot be shown.
+                writeLog(err.Message + err.StackTrace);
                 new NewMessageBox(err.Message + err.StackTrace, "MessageBox", false).ShowDialog();
-                writeLog(err.Message + err.StackTrace);
             }
 
         }
@@ -86,34 +94,59 @@
             object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
-            new NewMessageBox(ex.Message, "MessageBox", false).ShowDialog();
-            writeLog(ex.Message + ex.StackTrace);
+            // ExceptionObject is typed as object and is not guaranteed to be an Exception, so fall
+            // back to its text instead of dereferencing a null reference inside the handler.
+            string message = ex != null ? ex.Message : Convert.ToString(e.ExceptionObject);
+            string detail = ex != null ? ex.Message + ex.StackTrace : message;
+            // Log before showing the dialog: the process may terminate after this handler returns,
+            // and a failure while showing the dialog must not lose the entry.
+            writeLog(detail);
+            new NewMessageBox(message, "MessageBox", false).ShowDialog();
         }
 
         private static void Application_ThreadException(
             object sender, ThreadExceptionEventArgs e)
         {
+            // Log before showing the dialog so the entry is kept even if the dialog fails.
+            writeLog(e.Exception.Message + e.Exception.StackTrace);
             new NewMessageBox(e.Exception.Message, "MessageBox", false).ShowDialog();
-            writeLog(e.Exception.Message + e.Exception.StackTrace);
         }
 
         private static void writeLog(string str)
         {
-            // The ErrLog folder is relative to the current working directory. The file is opened
+            // The ErrLog folder sits next to the executable rather than in the current working
+            // directory, which shortcuts and file dialogs can move elsewhere. The file is opened
             // in append mode, so entries accumulate across runs, each framed by a timestamped
-            // start line and an end line.
-            if (!Directory.Exists("ErrLog"))
+            // start line and an end line. Writes are serialised because several threads can
+            // report at once, and I/O failures are swallowed: this runs inside the exception
+            // handlers, and an exception thrown from there would end the application.
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrLog");
+            lock (errlog_lock)
             {
-                Directory.CreateDirectory("ErrLog");
-            }
+                try
+                {
+                    if (!Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
 
-            using (StreamWriter s = new StreamWriter("ErrLog\\ErrLog.txt", true))
-            {
+                    using (StreamWriter s = new StreamWriter(Path.Combine(dir, "ErrLog.txt"), true))
+                    {
 
-                s.WriteLine(DateTime.Now.ToString() + "---------------------------Exception Start------------------------------");
-                s.WriteLine(str);
-                s.WriteLine("---------------------------Exception End-------------------------------");
-                s.Close();
+                        s.WriteLine(DateTime.Now.ToString() + "---------------------------Exception Start------------------------------");
+                        s.WriteLine(str);
+                        s.WriteLine("---------------------------Exception End-------------------------------");
+                        s.Close();
+                    }
+                }
+                catch (IOException)
+                {
+                    // The log is locked or the path is unusable; nothing more can be done here.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The application folder is not writable; nothing more can be done here.
+                }
             }
         }
     }
